Every pet wolf command is spelled out in three separate places: the unowned and owned menu lists, a long "is this one of ours" check in the activation prefix, and an if-chain that dispatches each id and places the ownership check in the middle. Adding, renaming or moving a command means keeping all three in step. One slip lists a command that falls through to vanilla activation, or handles one at the wrong ownership level. I want each command defined once, with its id, its icon, who may use it and what it does, and both the menus and the routing driven from that single definition. What players see must not change: the menus, icons, order, ownership rules and log lines all stay as they are.

Today the menu prefix on `InitLocalActivationCommands` builds two hard-coded lists. An unowned wolf gets inspect, then claim or tame depending on `WolfPetWildTaming.ReadyForClaim`, then feed, water and heal. An owned wolf, when `IsOwner` accepts the local owner, gets follow, stay, free, kennel_go, feed, water, heal, treat, status and take. Each entry is a `new EntityActivationCommand(...)` with four strings. Usually all four are the id, but two entries differ: tame shows the `wolfpet_treat` icon and free shows `wolfpet_roam`.

The activation prefix on `OnEntityActivated` then repeats the same knowledge in a different form. It first handles `wolfpet_hold_e`. Next comes a thirteen-term chain of `id != ...` that decides whether the id is a wolf command at all. After that, tame, claim and the three care ids are dispatched before the ownership check, and rename, status, treat, kennel_go and take after it. Follow, stay and free are handled last by elimination: anything still standing becomes `SetMode`, with free as the fallback branch of the ternary.

The weakness is structural. The set of known ids, the ownership level of each id, and the menu icon of each id live in different statements with nothing connecting them. `wolfpet_rename` shows what that costs. It is in the membership chain and has a handler, but it is in neither menu, and nothing in the code says whether that is deliberate. If someone adds a new command to the owned menu and forgets the membership chain, the prefix returns true and vanilla activation runs for a command it does not know. If they add it to the chain but put its dispatch below the `SetMode` fallthrough position, it silently sets the wolf to Free. The elimination-style tail is the most fragile part, because correctness depends on every other id having been peeled off earlier.

I will introduce one command table in this file, a static class holding an `Entry` per id. Each entry has the id, the icon, an owner-only flag and an `Action<EntityAlive, EntityPlayerLocal, string>` handler. The two menus become ordered arrays of ids inside that class. The menu prefix asks the table to add the unowned or the owned menu, and each item is built as `EntityActivationCommand(id, icon, id, id)`, which reproduces the four-string pattern exactly, including the `wolfpet_treat` icon on tame and `wolfpet_roam` on free.

Activation becomes a lookup. If the id has no entry, the prefix returns true. If the entry is owner-only and `IsOwner(__instance, _playerFocusing)` fails, the same `COMMAND_DENIED` warning is logged and the prefix returns false. Otherwise the handler runs and the prefix returns false.

I considered a smaller move: replacing the `!=` chain with a `HashSet<string>` and leaving the if-chain alone. That removes one long line but keeps the real problem, which is that ownership level and dispatch order are encoded by position in the chain. A `switch` over the id would read better than the ifs, but the menus would still be separate literal lists and the icons would still be scattered. Only a table that both sides read ties "listed in a menu" to "has a handler and a known ownership level". That guarantee is the point of the change, so the table is worth a new class.

Preserving behaviour means checking the order the present code relies on. In the present prefix, inspect, tame, claim, feed, water and heal all run without an ownership check, because they return before the `IsOwner` line. Everything else is checked. In the table those six are registered with the owner-only flag false and the other eight with it true. The check happens before the handler runs, which matches the present order for every id. The unowned menu offers feed, water and heal to any player, and the comment about care coming before the ownership check is still true in spirit, so I move it onto the registration block.

The inspect handler keeps its null check on the cast and its exact toast text. The claim handler keeps the stale-owner recheck, the `InvalidateActivationCommands(claimable, "stale_claim_action")` call, which may receive null as it does now, and the `STALE_CLAIM_BLOCKED` warning with the wolf's entity id.

One edge case needs care: a null id. Today `CommandId` returning null makes every `!=` comparison true, so the prefix returns true and vanilla handles it. `Dictionary.TryGetValue` throws on a null key, so the lookup method must treat null as "no entry" explicitly. Otherwise a null id would throw inside a Harmony prefix instead of falling through.

The dictionary uses `StringComparer.Ordinal`, which matches the exact-equality behaviour of the present `==` and `!=` string comparisons. `Register` uses `Dictionary.Add`, so registering the same id twice fails loudly during the static constructor rather than quietly overwriting a handler. Menu building indexes the dictionary directly for the same reason: a menu id without an entry is a programming error, and it should surface rather than produce a button that does nothing.

Two examples. Take an unowned wolf that is not ready for claim. Today the menu is hold_e, then tame with icon `wolfpet_treat`, then feed, water and heal. With the table, `AddUnownedMenu(_addCallback, false)` adds hold_e, picks `wolfpet_tame` whose icon is `wolfpet_treat`, then adds the three ids from the care array in the same order, so the commands are identical.

Now take a non-owner activating `wolfpet_rename` on an owned wolf. Today the id passes the membership chain, is not tame, claim or care, fails `IsOwner`, logs `COMMAND_DENIED id=wolfpet_rename wolf=<entityId>` and returns false. With the table, the entry exists and is owner-only, so the same check fails with the same message and false is returned. An unknown id such as `wolfpet_dance` returns true both before and after.

Rename keeps its current status: it has an entry and a handler but no menu slot. I note that beside the owned menu array so the gap is visible instead of implied. I give it an icon string following the id convention, but no menu ever reads it.

Beyond the prefixes themselves, the header comment of the file describes the menu and activation prefixes. I extend it to say that both draw on one command table, and I add `System.Collections.Generic` for the dictionary. The tick, despawn and unload patches are untouched. The patch class names stay as they are, since Harmony finds them by attribute and other code may refer to them.

A test should pin down three things. First, the owned menu, and the unowned menu in both claim-ready states, produce exactly the id and icon sequences listed above. Second, every id that appears in a menu array has an entry, so indexing never throws. Third, the owner-only flag is false for exactly hold_e, tame, claim, feed, water and heal. A further case should check that a null or unknown id makes the activation prefix return true.

@@ -4,11 +4,13 @@
  * health-integrity and trace hooks around the vanilla update, then followed by its health,
  * spawn-guard and tick handlers. The same postfix drives zombie retaliation checks and, for the
  * local player, input polling. The menu prefix replaces the vanilla command list with either an
- * unowned list or an owner list. The activation prefix routes those command ids to their handlers
+ * unowned list or an owner list, both built from one command table that also holds each id's icon,
+ * owner-only flag and handler. The activation prefix routes command ids through that same table
  * and checks ownership for the owner-only ones. Wolves other than untouched wild ones are kept out
  * of despawning.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -72,6 +74,117 @@
             WolfPetHealthTrace.AfterWolfPetUpdate(wolf);
         }
         catch (Exception ex) { if (WolfPetK23G1C.Warned.Add(__instance.entityId)) Debug.LogError("[WolfPet K2.3G1C] Update failure: " + ex); }
+    }
+}
+
+/// <summary>
+/// The single list of wolf command ids. Each entry holds the icon the menu shows, whether only the
+/// owner may run it, and the handler the activation prefix calls. Menus are built from here and
+/// activations are routed through here, so a listed command always has a handler and an unknown
+/// id always falls through to vanilla.
+/// </summary>
+public static class WolfPetK23G1CCommands
+{
+    public sealed class Entry
+    {
+        public readonly string Id;
+        public readonly string Icon;
+        public readonly bool OwnerOnly;
+        public readonly Action<EntityAlive, EntityPlayerLocal, string> Run;
+
+        public Entry(string id, string icon, bool ownerOnly, Action<EntityAlive, EntityPlayerLocal, string> run)
+        {
+            Id = id;
+            Icon = icon;
+            OwnerOnly = ownerOnly;
+            Run = run;
+        }
+    }
+
+    static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+    // Owner menu order. Rename has an entry but no menu slot, so it stays reachable only by id.
+    static readonly string[] OwnedMenu = { "wolfpet_follow", "wolfpet_stay", "wolfpet_free", "wolfpet_kennel_go", "wolfpet_feed", "wolfpet_water", "wolfpet_heal", "wolfpet_treat", "wolfpet_status", "wolfpet_take" };
+
+    // Offered to any player on an unowned wolf, after inspect and claim or tame.
+    static readonly string[] UnownedCare = { "wolfpet_feed", "wolfpet_water", "wolfpet_heal" };
+
+    static WolfPetK23G1CCommands()
+    {
+        // Any player: inspect, tame, claim and care, so anyone can feed, water or heal, matching
+        // what the unowned menu offers.
+        Register("wolfpet_hold_e", "wolfpet_hold_e", false, Inspect);
+        Register("wolfpet_tame", "wolfpet_treat", false, (wolf, player, id) => WolfPetWildTaming.Offer(wolf as EntityWolfPetK23G1C, player));
+        Register("wolfpet_claim", "wolfpet_claim", false, Claim);
+        Register("wolfpet_feed", "wolfpet_feed", false, Care);
+        Register("wolfpet_water", "wolfpet_water", false, Care);
+        Register("wolfpet_heal", "wolfpet_heal", false, Care);
+        // Owner only.
+        Register("wolfpet_rename", "wolfpet_rename", true, (wolf, player, id) => WolfPetK23G1C.RequestRename(wolf, player));
+        Register("wolfpet_status", "wolfpet_status", true, (wolf, player, id) => WolfPetK23G1C.ShowStatus(wolf));
+        Register("wolfpet_treat", "wolfpet_treat", true, (wolf, player, id) => WolfPetTreat.Give(wolf as EntityWolfPetK23G1C, player));
+        Register("wolfpet_kennel_go", "wolfpet_kennel_go", true, (wolf, player, id) => WolfPetHome.GoTo(wolf as EntityWolfPetK23G1C, player));
+        Register("wolfpet_take", "wolfpet_take", true, (wolf, player, id) => WolfPetK23G1C.TakeWolf(wolf, player));
+        Register("wolfpet_follow", "wolfpet_follow", true, (wolf, player, id) => WolfPetK23G1C.SetMode(wolf, WolfPetK23G1C.Mode.Follow));
+        Register("wolfpet_stay", "wolfpet_stay", true, (wolf, player, id) => WolfPetK23G1C.SetMode(wolf, WolfPetK23G1C.Mode.Stay));
+        Register("wolfpet_free", "wolfpet_roam", true, (wolf, player, id) => WolfPetK23G1C.SetMode(wolf, WolfPetK23G1C.Mode.Free));
+    }
+
+    static void Register(string id, string icon, bool ownerOnly, Action<EntityAlive, EntityPlayerLocal, string> run)
+    {
+        // Add, not assignment, so a duplicate id fails loudly instead of replacing a handler.
+        Entries.Add(id, new Entry(id, icon, ownerOnly, run));
+    }
+
+    /// <summary>A null or unknown id has no entry and is left to vanilla.</summary>
+    public static bool TryGet(string id, out Entry entry)
+    {
+        entry = null;
+        return id != null && Entries.TryGetValue(id, out entry);
+    }
+
+    public static void AddUnownedMenu(Action<EntityActivationCommand> add, bool readyForClaim)
+    {
+        AddToMenu(add, "wolfpet_hold_e");
+        AddToMenu(add, readyForClaim ? "wolfpet_claim" : "wolfpet_tame");
+        foreach (string id in UnownedCare) AddToMenu(add, id);
+    }
+
+    public static void AddOwnedMenu(Action<EntityActivationCommand> add)
+    {
+        foreach (string id in OwnedMenu) AddToMenu(add, id);
+    }
+
+    static void AddToMenu(Action<EntityActivationCommand> add, string id)
+    {
+        Entry entry = Entries[id];
+        add(new EntityActivationCommand(entry.Id, entry.Icon, entry.Id, entry.Id));
+    }
+
+    // Inspect shows the activation text, current and max health, and rarity in a toast.
+    static void Inspect(EntityAlive wolf, EntityPlayerLocal player, string id)
+    {
+        EntityWolfPetK23G1C inspected = wolf as EntityWolfPetK23G1C;
+        if (inspected != null) WolfPetCareToast.Show(inspected.GetActivationText() + " | Health " + inspected.Health + "/" + inspected.GetMaxHealth() + " | " + WolfPetGenetics.RarityShort(inspected.WolfPetRarity), true);
+    }
+
+    // Claim is rechecked when used. If the wolf gained an owner after the menu was built, the
+    // stale commands are invalidated and the claim is refused.
+    static void Claim(EntityAlive wolf, EntityPlayerLocal player, string id)
+    {
+        EntityWolfPetK23G1C claimable = wolf as EntityWolfPetK23G1C;
+        if (claimable == null || !String.IsNullOrEmpty(claimable.WolfPetOwnerKey))
+        {
+            WolfPetK23G1C.InvalidateActivationCommands(claimable, "stale_claim_action");
+            Debug.LogWarning("[WolfPet K2.5J] STALE_CLAIM_BLOCKED wolf=" + wolf.entityId);
+            return;
+        }
+        WolfPetClaimConfirmUi.Open(claimable, player);
+    }
+
+    static void Care(EntityAlive wolf, EntityPlayerLocal player, string id)
+    {
+        WolfPetK23G1C.UseCare(wolf, player, id);
     }
 }
 
@@ -93,30 +206,14 @@
         // water and heal for any player.
         if (String.IsNullOrEmpty(pet.WolfPetOwnerKey))
         {
-            _addCallback(new EntityActivationCommand("wolfpet_hold_e", "wolfpet_hold_e", "wolfpet_hold_e", "wolfpet_hold_e"));
-            if (WolfPetWildTaming.ReadyForClaim(pet))
-                _addCallback(new EntityActivationCommand("wolfpet_claim", "wolfpet_claim", "wolfpet_claim", "wolfpet_claim"));
-            else
-                _addCallback(new EntityActivationCommand("wolfpet_tame", "wolfpet_treat", "wolfpet_tame", "wolfpet_tame"));
-            _addCallback(new EntityActivationCommand("wolfpet_feed", "wolfpet_feed", "wolfpet_feed", "wolfpet_feed"));
-            _addCallback(new EntityActivationCommand("wolfpet_water", "wolfpet_water", "wolfpet_water", "wolfpet_water"));
-            _addCallback(new EntityActivationCommand("wolfpet_heal", "wolfpet_heal", "wolfpet_heal", "wolfpet_heal"));
+            WolfPetK23G1CCommands.AddUnownedMenu(_addCallback, WolfPetWildTaming.ReadyForClaim(pet));
             return false;
         }
         // Owned wolf: a player who is not the owner gets an empty menu, because returning false
         // still skips the vanilla list.
         EntityPlayerLocal owner = WolfPetK23G1C.FindOwner(__instance) as EntityPlayerLocal;
         if (!WolfPetK23G1C.IsOwner(__instance, owner)) return false;
-        _addCallback(new EntityActivationCommand("wolfpet_follow", "wolfpet_follow", "wolfpet_follow", "wolfpet_follow"));
-        _addCallback(new EntityActivationCommand("wolfpet_stay", "wolfpet_stay", "wolfpet_stay", "wolfpet_stay"));
-        _addCallback(new EntityActivationCommand("wolfpet_free", "wolfpet_roam", "wolfpet_free", "wolfpet_free"));
-        _addCallback(new EntityActivationCommand("wolfpet_kennel_go", "wolfpet_kennel_go", "wolfpet_kennel_go", "wolfpet_kennel_go"));
-        _addCallback(new EntityActivationCommand("wolfpet_feed", "wolfpet_feed", "wolfpet_feed", "wolfpet_feed"));
-        _addCallback(new EntityActivationCommand("wolfpet_water", "wolfpet_water", "wolfpet_water", "wolfpet_water"));
-        _addCallback(new EntityActivationCommand("wolfpet_heal", "wolfpet_heal", "wolfpet_heal", "wolfpet_heal"));
-        _addCallback(new EntityActivationCommand("wolfpet_treat", "wolfpet_treat", "wolfpet_treat", "wolfpet_treat"));
-        _addCallback(new EntityActivationCommand("wolfpet_status", "wolfpet_status", "wolfpet_status", "wolfpet_status"));
-        _addCallback(new EntityActivationCommand("wolfpet_take", "wolfpet_take", "wolfpet_take", "wolfpet_take"));
+        WolfPetK23G1CCommands.AddOwnedMenu(_addCallback);
         return false;
     }
 }
@@ -129,42 +226,13 @@
     {
         if (!WolfPetK23G1C.IsPet(__instance)) return true;
         string id = WolfPetK23G1C.CommandId(_command);
-        // Inspect shows the activation text, current and max health, and rarity in a toast, and
-        // consumes the activation.
-        if (id == "wolfpet_hold_e")
-        {
-            EntityWolfPetK23G1C inspected = __instance as EntityWolfPetK23G1C;
-            if (inspected != null) WolfPetCareToast.Show(inspected.GetActivationText() + " | Health " + inspected.Health + "/" + inspected.GetMaxHealth() + " | " + WolfPetGenetics.RarityShort(inspected.WolfPetRarity), true);
-            return false;
-        }
-        // Ids outside this set fall through to vanilla activation.
-        if (id != "wolfpet_tame" && id != "wolfpet_claim" && id != "wolfpet_follow" && id != "wolfpet_stay" && id != "wolfpet_free" && id != "wolfpet_status" && id != "wolfpet_feed" && id != "wolfpet_water" && id != "wolfpet_heal" && id != "wolfpet_take" && id != "wolfpet_rename" && id != "wolfpet_treat" && id != "wolfpet_kennel_go") return true;
-        if (id == "wolfpet_tame") { WolfPetWildTaming.Offer(__instance as EntityWolfPetK23G1C, _playerFocusing); return false; }
-        // Claim is rechecked when used. If the wolf gained an owner after the menu was built, the
-        // stale commands are invalidated and the claim is refused.
-        if (id == "wolfpet_claim")
-        {
-            EntityWolfPetK23G1C claimable = __instance as EntityWolfPetK23G1C;
-            if (claimable == null || !String.IsNullOrEmpty(claimable.WolfPetOwnerKey))
-            {
-                WolfPetK23G1C.InvalidateActivationCommands(claimable, "stale_claim_action");
-                Debug.LogWarning("[WolfPet K2.5J] STALE_CLAIM_BLOCKED wolf=" + __instance.entityId);
-                return false;
-            }
-            WolfPetClaimConfirmUi.Open(claimable, _playerFocusing); return false;
-        }
-        // Care actions come before the ownership check, so any player can feed, water or heal,
-        // matching what the unowned menu offers.
-        if (id == "wolfpet_feed" || id == "wolfpet_water" || id == "wolfpet_heal") { WolfPetK23G1C.UseCare(__instance, _playerFocusing, id); return false; }
-        // Everything below is owner-only, and each denial is logged.
-        if (!WolfPetK23G1C.IsOwner(__instance, _playerFocusing)) { Debug.LogWarning("[WolfPet K2.3G1C] COMMAND_DENIED id=" + id + " wolf=" + __instance.entityId); return false; }
-        if (id == "wolfpet_rename") { WolfPetK23G1C.RequestRename(__instance, _playerFocusing); return false; }
-        if (id == "wolfpet_status") { WolfPetK23G1C.ShowStatus(__instance); return false; }
-        if (id == "wolfpet_treat") { WolfPetTreat.Give(__instance as EntityWolfPetK23G1C, _playerFocusing); return false; }
-        if (id == "wolfpet_kennel_go") { WolfPetHome.GoTo(__instance as EntityWolfPetK23G1C, _playerFocusing); return false; }
-        if (id == "wolfpet_take") { WolfPetK23G1C.TakeWolf(__instance, _playerFocusing); return false; }
-        // Only follow, stay and free remain at this point.
-        WolfPetK23G1C.SetMode(__instance, id == "wolfpet_follow" ? WolfPetK23G1C.Mode.Follow : id == "wolfpet_stay" ? WolfPetK23G1C.Mode.Stay : WolfPetK23G1C.Mode.Free);
+        // Ids without a table entry, including a null id, fall through to vanilla activation.
+        WolfPetK23G1CCommands.Entry entry;
+        if (!WolfPetK23G1CCommands.TryGet(id, out entry)) return true;
+        // Owner-only entries are checked before their handler runs, and each denial is logged.
+        if (entry.OwnerOnly && !WolfPetK23G1C.IsOwner(__instance, _playerFocusing)) { Debug.LogWarning("[WolfPet K2.3G1C] COMMAND_DENIED id=" + id + " wolf=" + __instance.entityId); return false; }
+        // Every known command consumes the activation.
+        entry.Run(__instance, _playerFocusing, id);
         return false;
     }
 }
